Every read of the learning history covers the whole list. The history view and the accuracy trend can only be cut to the newest N records, the best weights always come from the entire history, and an export writes everything. There is no way to look at one month, or to discard a bad stretch without wiping all of it.

Let callers limit the history list, trend, best weights and export to a time period, start included and end excluded, either side optional. Count limits apply within the period. Also allow clearing just one fully specified period, reporting how many records went. Calls that give no period must behave as today.

The records carry a Timestamp, and two of the query methods already sort by it, yet nothing in the service selects by it. LoadHistory orders everything newest first and takes recentN. GetAccuracyTrend does the same with count and then turns the result round to oldest first. GetBestWeights looks at the whole list and picks the highest OverallAccuracy, and ExportToJson serializes _history as it stands. ClearHistory is all or nothing.

The practical gap shows most in GetBestWeights. A record that scored very well long ago keeps winning, however much conditions have changed since, because age plays no part in the choice. A caller who wants the best weights of recent weeks has no argument to say so. The trend has a similar gap: a count reaches back from the newest record only, so a closed stretch in the past cannot be plotted by itself.

A caller could work around part of this today by asking LoadHistory for a very large recentN and filtering the result. That covers the list, but then the trend and best-weights logic has to be repeated outside the service, and export and clearing are not helped at all. The selection belongs next to the list, in one place, so that all of these operations agree on what a period means.

I define the period as start included, end excluded. Two adjoining periods, such as one month and the next, then share no record and lose none, which matters once a period can also be cleared. With an inclusive end, a record stamped exactly at midnight on the first would belong to both months. Either bound may be null for the reading operations, meaning no limit on that side, so "since a date" and "before a date" need no artificial extreme values.

The test itself goes into a small static predicate, IsInPeriod, and the reading methods go through FilterByPeriod, which is a Where over _history. Where keeps list order. That is important in two spots: the export keeps the order of the list, and GetBestWeights relies on the stable sort to give ties to the earliest record in list order. Both still hold within a period.

The order of filter and limit decides whether the feature is useful. Take three records stamped 1, 2 and 3 January 2024 with accuracies 0.90, 0.80 and 0.85. Today GetAccuracyTrend(2) gives 0.80, 0.85, and no count yields only the first two days. With a start of 1 January and an end of 3 January, the same count of 2 gives 0.90, 0.80. If I took the two newest first and filtered afterwards, only 0.80 would remain, so the period has to come before Take.

The same three records show the effect on the weights. GetBestWeights() picks the 1 January record at 0.90 now, and still does when called without a period. With a start of 2 January the candidates are 0.80 and 0.85, so the weights of the 3 January record come back. A period with no records leaves FirstOrDefault with nothing, and the existing fallback to an empty dictionary covers that.

For the reading methods I add the bounds as trailing optional parameters rather than new overloads. The program asks for LoadHistory(20) in its cognitive service, and a test calls GetAccuracyTrend(2) and GetBestWeights(); all of these compile unchanged and get the same answers, since two null bounds let every record through. The defaults of 100 and 50 also stay, which means a caller who wants a long period in full has to raise the count; I say in the comments that the limit counts within the period.

LoadHistory needs a second look because its name is also used by the private parameterless method that reads the file. The constructor calls LoadHistory() and depends on overload resolution preferring the candidate that needs no defaults filled in. More optional parameters on the public method do not alter that preference, so the constructor still reads the file. The comment there speaks of one optional parameter, though, and has to be corrected.

Clearing is where I deliberately depart from the optional style. If ClearHistory took nullable bounds, a caller who computed a bound and ended up with null could wipe far more than intended, and two nulls would wipe everything. So the period version is a separate overload with both dates required, and the parameterless one stays exactly as it is. It returns the number of records removed, so a caller can tell an empty period from a real clean-up.

That overload saves only when something was removed, since otherwise the list is unchanged and there is nothing new to write. An exception while removing is logged and gives 0, in line with how the other methods treat failures. The count describes the list in memory; whether the write itself succeeds is SaveToFile's concern, just as it is for the parameterless clear.

A reversed period, with the end at or before the start, simply matches nothing. The list and trend come back empty, the weights are an empty dictionary, the export writes an empty array and clearing removes no record. I prefer that to swapping the bounds silently, especially for clearing. DateTime comparison also ignores whether a value is local or UTC, so callers must pass bounds on the same clock as the stored Timestamp; I note that on the predicate instead of converting, because a conversion could shift values whose kind is unspecified.

The export writes the same array shape with or without a period, only with fewer elements, so a partial export is probably as importable as a full one. Without bounds, a list copied from _history serializes to the same content as _history itself.

A test should pin the boundaries first: a record stamped exactly at the start is included and one exactly at the end is not. Next comes the three-record trend above, which fails if limit and filter are swapped, and best weights with a start that excludes the overall winner. For clearing, it should check the returned count and that records outside the period survive, plus a reversed period that returns 0. Since the service is a singleton with a real file, such tests should follow the existing habit of exporting first, clearing, and importing the saved history back.

@@ -4,7 +4,8 @@
  * folder, then the parameterless LoadHistory fills the list from the file. SaveHistory,
  * ImportFromJson and ClearHistory change the list, and each rewrites the whole file through
  * SaveToFile. The query methods sort the in-memory list by Timestamp or OverallAccuracy and return
- * new lists; failures are logged rather than thrown.
+ * new lists. Queries and the export can be limited to a period of Timestamp values, and one period
+ * can be cleared on its own; failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             // The list must exist before LoadHistory runs, since loading fills it in place.
             _history = new List<LearningHistory>();
             // With no arguments, C# overload resolution picks the private parameterless overload
-            // over the public one with an optional parameter, so this call reads the file.
+            // over the public one, whose parameters are all optional, so this call reads the file.
             LoadHistory();
         }
 
@@ -84,15 +85,22 @@
         }
 
         /// <summary>
-        /// 获取历史记录（最近N条）
-        /// </summary>
-        public List<LearningHistory> LoadHistory(int recentN = 100)
-        {
-            try
-            {
-                // Newest first by Timestamp; when there are fewer than recentN records, all of
-                // them are returned.
-                return _history
+        /// 获取历史记录（最近N条），可限定时间段
+        /// </summary>
+        /// <param name="recentN">时间段内最多返回的条数</param>
+        /// <param name="startTime">起始时间（含），为 null 时不限</param>
+        /// <param name="endTime">结束时间（不含），为 null 时不限</param>
+        public List<LearningHistory> LoadHistory(
+            int recentN = 100,
+            DateTime? startTime = null,
+            DateTime? endTime = null)
+        {
+            try
+            {
+                // Newest first by Timestamp. The period is applied before the limit, so recentN
+                // counts records inside the period; when it holds fewer, all of them are
+                // returned.
+                return FilterByPeriod(startTime, endTime)
                     .OrderByDescending(h => h.Timestamp)
                     .Take(recentN)
                     .ToList();
@@ -105,6 +113,36 @@
         }
 
         /// <summary>
+        /// 按时间段筛选历史记录，保持列表原有顺序
+        /// </summary>
+        private IEnumerable<LearningHistory> FilterByPeriod(DateTime? startTime, DateTime? endTime)
+        {
+            // Evaluated lazily over the live list, so callers must materialize the result before
+            // the list changes.
+            return _history.Where(h => IsInPeriod(h, startTime, endTime));
+        }
+
+        /// <summary>
+        /// 判断记录是否在时间段内（含起始时间，不含结束时间）
+        /// </summary>
+        private static bool IsInPeriod(LearningHistory record, DateTime? startTime, DateTime? endTime)
+        {
+            // The end is exclusive so that adjoining periods never share a record. DateTime
+            // comparison ignores Kind, so the bounds must be on the same clock as Timestamp.
+            if (startTime.HasValue && record.Timestamp < startTime.Value)
+            {
+                return false;
+            }
+
+            if (endTime.HasValue && record.Timestamp >= endTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 从文件加载历史记录
         /// </summary>
         private void LoadHistory()
@@ -152,13 +190,21 @@
         }
 
         /// <summary>
-        /// 导出历史记录到JSON文件
-        /// </summary>
-        public void ExportToJson(string filePath)
-        {
-            try
-            {
-                string json = JsonConvert.SerializeObject(_history, Formatting.Indented);
+        /// 导出历史记录到JSON文件，可限定时间段
+        /// </summary>
+        /// <param name="filePath">导出文件路径</param>
+        /// <param name="startTime">起始时间（含），为 null 时不限</param>
+        /// <param name="endTime">结束时间（不含），为 null 时不限</param>
+        public void ExportToJson(
+            string filePath,
+            DateTime? startTime = null,
+            DateTime? endTime = null)
+        {
+            try
+            {
+                // Records keep their list order; a period without records gives an empty array.
+                var records = FilterByPeriod(startTime, endTime).ToList();
+                string json = JsonConvert.SerializeObject(records, Formatting.Indented);
                 File.WriteAllText(filePath, json);
                 LogHelper.LogInfo($"【学习历史】- 导出到: {filePath}");
             }
@@ -201,16 +247,23 @@
         }
 
         /// <summary>
-        /// 获取准确率趋势（用于图表）
-        /// </summary>
-        public List<double> GetAccuracyTrend(int count = 50)
-        {
-            try
-            {
-                // Takes the count newest records, then reorders them oldest first for plotting.
-                // For example, with records at times 1, 2 and 3 and count 2, the result is the
-                // accuracy of 2, then of 3.
-                return _history
+        /// 获取准确率趋势（用于图表），可限定时间段
+        /// </summary>
+        /// <param name="count">时间段内最多返回的条数</param>
+        /// <param name="startTime">起始时间（含），为 null 时不限</param>
+        /// <param name="endTime">结束时间（不含），为 null 时不限</param>
+        public List<double> GetAccuracyTrend(
+            int count = 50,
+            DateTime? startTime = null,
+            DateTime? endTime = null)
+        {
+            try
+            {
+                // Takes the count newest records of the period, then reorders them oldest first
+                // for plotting. For example, with records at times 1, 2 and 3 and count 2, the
+                // result is the accuracy of 2, then of 3; with an end of 3 it is that of 1, then
+                // of 2.
+                return FilterByPeriod(startTime, endTime)
                     .OrderByDescending(h => h.Timestamp)
                     .Take(count)
                     .OrderBy(h => h.Timestamp)
@@ -225,15 +278,19 @@
         }
 
         /// <summary>
-        /// 获取最佳权重配置
-        /// </summary>
-        public Dictionary<string, double> GetBestWeights()
+        /// 获取最佳权重配置，可限定时间段
+        /// </summary>
+        /// <param name="startTime">起始时间（含），为 null 时不限</param>
+        /// <param name="endTime">结束时间（不含），为 null 时不限</param>
+        public Dictionary<string, double> GetBestWeights(
+            DateTime? startTime = null,
+            DateTime? endTime = null)
         {
             try
             {
                 // OrderByDescending is stable, so among equal top accuracies the earliest in list
-                // order wins; an empty history gives an empty dictionary.
-                var best = _history?
+                // order wins; a period without records gives an empty dictionary.
+                var best = FilterByPeriod(startTime, endTime)
                     .OrderByDescending(h => h.OverallAccuracy)
                     .FirstOrDefault();
 
@@ -255,5 +312,34 @@
             // The file is rewritten as an empty JSON array, not deleted.
             SaveToFile();
         }
+
+        /// <summary>
+        /// 清除指定时间段内的历史记录
+        /// </summary>
+        /// <param name="startTime">起始时间（含）</param>
+        /// <param name="endTime">结束时间（不含）</param>
+        /// <returns>清除的记录条数</returns>
+        public int ClearHistory(DateTime startTime, DateTime endTime)
+        {
+            try
+            {
+                // Both bounds are required here, unlike in the queries, so that a missing bound
+                // can never widen the period and remove more than intended.
+                int removed = _history.RemoveAll(h => IsInPeriod(h, startTime, endTime));
+
+                if (removed > 0)
+                {
+                    SaveToFile();
+                    LogHelper.LogInfo($"【学习历史】- 清除了时间段内的 {removed} 条记录");
+                }
+
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "【学习历史】- 清除时间段内的记录失败");
+                return 0;
+            }
+        }
     }
 }
